Setting a quest reward's type and quantity takes two assignments, so the node is renamed twice, and the first name pairs the new type with the old amount. Callers need a SetReward(type, quantity) on the tree node that applies both with one rename.

Today the Type setter stores the value, raises OnPropertiesChanged if the type really differs, and always calls SyncName. The Quantity setter stores its value and calls SyncName again. Each is sensible alone, but a caller that wants both goes through an intermediate state. Callers do set the type to GLD and then a CUSTOM quantity of 150. If the node held another type with an amount of 5, the first assignment raises the property change and syncs the name while the type is GLD and the amount is still 5. Only the second assignment brings the name to 150.

I want one method that stores both values first and notifies afterwards. For the same example, SetReward stores GLD, stores 150, raises OnPropertiesChanged once and calls SyncName once, so neither call from this wrapper happens with the 5 in place. If the node is already GLD, the property change is not raised and only the single name sync follows, which matches the existing rule that properties are raised only on a real type change. I store the type before the quantity because that is the order callers use now, and the data node may interpret the quantity by type.

Dropping SyncName from one of the setters would be simpler, but then a lone assignment from the property grid would leave a stale name. A general suspend-and-resume switch for notifications would be heavier than two values need. Instead I move the compare-and-store step of the Type setter into a small private helper that reports whether the type changed, so the setter and the new method cannot drift apart. The setter still raises and syncs in the same order as before. Time stays out of the method, since its setter triggers no rename.

Tests should pin down that SetReward leaves both values readable through Type and Quantity, that the resulting name equals the one from two separate assignments, and that passing the current type with a new amount still refreshes the name. If the data node raises events of its own while values are stored, those are unaffected; that still has to be checked.

@@ -24,7 +24,7 @@
         /// Properties are raised only when the type really changes, because GetProperties picks the
         /// visible property set by reward type; SyncName runs on every assignment.
         /// </summary>
-        public QuestRewardType Type { get { return (Data as INodeQuestReward).Type; } set { if ((Data as INodeQuestReward).Type != value) { (Data as INodeQuestReward).Type = value; OnPropertiesChanged(); } SyncName(); } }
+        public QuestRewardType Type { get { return (Data as INodeQuestReward).Type; } set { if (StoreType(value)) OnPropertiesChanged(); SyncName(); } }
         public QuestActionTime Time { get { return (Data as INodeQuestReward).Time; } set { (Data as INodeQuestReward).Time = value; } }
         /// <summary>
         /// Count and Quantity share one stored number in the data node, so both setters refresh the
@@ -35,6 +35,25 @@
         public CustomizableValue<QuantityType, int> Impact { get { return (Data as INodeQuestReward).Impact; } set { (Data as INodeQuestReward).Impact = value; } }
         public INodeRef<INodeObject> Object { get { return (Data as INodeQuestReward).Object; } set { (Data as INodeQuestReward).Object = value; } }
         public INodeRef<INodeGuild> Guild { get { return (Data as INodeQuestReward).Guild; } set { (Data as INodeQuestReward).Guild = value; } }
+
+        /// <summary>
+        /// Sets type and quantity together: the name is synced once, and properties are raised only
+        /// after both values are stored, again only when the type really changes.
+        /// </summary>
+        public void SetReward(QuestRewardType type, CustomizableValue<QuantityType, int> quantity)
+        {
+            bool typeChanged = StoreType(type);
+            (Data as INodeQuestReward).Quantity = quantity;
+            if (typeChanged) OnPropertiesChanged();
+            SyncName();
+        }
+
+        private bool StoreType(QuestRewardType type)
+        {
+            if ((Data as INodeQuestReward).Type == type) return false;
+            (Data as INodeQuestReward).Type = type;
+            return true;
+        }
 
         /// <summary>
         /// The property list is chosen through the QuestRewardType value, so it follows the current
